The sound tests check the rules about muting and fading with one or two samples only. On the result screen, only the wind effect is shown to be silent and only the select effect is shown to stay at full volume. After retry, only rain is shown to be restored. A gimmick or player effect that kept sounding on the result would pass unnoticed.

The pause fade is sampled only once. A fade that dips and then climbs back up would pass, and nothing checks that the music returns to full volume after resuming.

The result and retry rules should hold for every in-game and UI effect, and the fade should be pinned down more tightly.

The first test walks one stage of world 2 through TapToStart, PlayStage, Pause, Result and Retry. Most of what it says about sound rests on single samples.

On the pause fade, it runs ten frames and asserts that the world 2 BGM is playing at a volume strictly between 0 and 1. It then runs thirty more frames and asserts the BGM has stopped. After resume it asserts only `isPlaying`.

On the result, it plays `SE.FX_WIND` and `SE.UI_SELECT`, runs one frame, and checks one `<godpower>` player at 0 and one `<ui>` player at 1. After retry it plays `SE.FX_RAIN` and checks that player at 1.

The rule these lines describe is about categories: "an in-game effect is played at volume 0, while a UI effect stays at 1". The test only exercises one member of each category. Take `SE.SEED_GROW` in `<gimmick>` or `SE.PLAYER_DEATH` in `<pl>`. If either were played at full volume on the result, every assertion still holds, because neither is ever played there. The same goes for `SE.FX_GOAL` and `SE.FX_STAGE_GOAL`, which sit in `<ui>`. If the muting wrongly caught them, nothing would notice.

The fade check has a similar hole. A single sample at frame ten cannot tell a steady fade from one that drops to 0.3 and climbs back to 0.8. Both are strictly between 0 and 1 at that moment. And after resume, a BGM that restarts at a fraction of its volume and stays there passes, since only `isPlaying` is asserted.

The last test already has the list I need. It holds a local dictionary mapping each folder under SE to the effects it holds, and it builds a player path from the key and `SoundFile.Get`. That table is exactly the category information a result check needs. I lift it to a static readonly field, `Groups`, so that the existing player check and a new result test read the same table. That means one list to keep current when an effect is added, rather than two that can drift apart.

Next to it I add a small list of the in-game folders: `<gimmick>`, `<godpower>` and `<pl>`. I leave `<env>` and `<op>` out on purpose. Ambience and opening cues have their own start and stop rules, covered by the ambience test, and nothing in this file says what volume they should have on the result. I also add a `Player(group, se)` helper, which is just `Source` applied to "SE/" plus group plus the `SoundFile.Get` name. The last test's inner assertion becomes a call to it, with the same path and the same `se.ToString()` message, so that check is unchanged in meaning.

I considered stretching the first test's result section into loops. But that test is already long, and it is about a world's BGM across states. A failure inside an effect loop there would hide under a name about BGM. So the result rule gets its own test.

The new test boots with `ellerix_op` set so that the first stage button goes straight to TapToStart. With no unlock key, that button is a world 1 stage. The test taps through to PlayStage and waits for Result with no input, just as the first test does. It then plays every effect of the three in-game groups and every `<ui>` effect, and runs one frame. It asserts each in-game player is at 0 and each UI player is at 1. Then it retries, taps through to PlayStage, plays every in-game effect again, runs a frame, and asserts each is back at 1.

For the volume checks I use `Assert.True` with `se.ToString()` as the message rather than `Assert.Equal`. That follows the last test's pattern, so a failure names the exact effect. Comparing with `== 0f` and `== 1f` is as strict as the existing `Assert.Equal(0f, ...)`, so no tolerance is added.

For the pause fade I keep both existing assertions word for word: between 0 and 1 after ten frames, and stopped thirty frames later. I replace the first `RunFrames(10)` with ten single `RunFrame` calls. After each one I assert the volume is no higher than it was the frame before. The starting value is the volume at the moment the Pause state is reached. A fade that rises on any of those frames now fails, with the frame index in the message.

In the example above, the dip to 0.3 followed by 0.8 now fails at the rising frame instead of passing. A steady decline from 1 passes as before. I use "no higher" rather than "strictly lower" so that a fade which holds for a frame before starting does not fail.

After resume I keep `Assert.True(world2.isPlaying)` and then wait until the BGM is back at volume 1. I use `Play.Until` with a 60-frame limit. The pause fade finishes in under forty frames, so a fade back in should fit well inside sixty. An instant restore satisfies the condition on the first check. A BGM stuck at partial volume now fails instead of passing.

Everything the first test asserted today is still asserted. `FX_WIND`, `UI_SELECT` and `FX_RAIN` keep their explicit checks there, and the new test's loops cover them again as members of their groups. The header comment says the first two tests follow the jobs and the last checks the players. That stops being true once a third job test exists, so I reword it to count three and to say that the result test and the player test share one table. The last test's comment about "each key" is adjusted to refer to `Groups`.

A few edge cases matter. Playing many effects in the same frame before the single `RunFrame` is what the first test already does with two. If the sound manager limited concurrent voices, a player would still have its volume set, because the check reads volume, not `isPlaying`. The static dictionary is only read, never written, so sharing it across xUnit's per-test instances is safe.

Each test still ends with `Assert.Empty(Engine.Errors)`, so any exception thrown while playing the whole table surfaces there as well.

@@ -4,7 +4,9 @@
  * The constructor subscribes to the static AudioSource.Started event and Dispose unsubscribes.
  * Since xUnit makes a new instance for each test, each test gets its own started list. The first
  * two tests follow BGM, effects and ambience through world choice, pause, result, retry and the
- * opening. The last one checks that every effect has a player under its group.
+ * opening. The third checks, for every in-game and UI effect, its volume on the result and after
+ * retry. The last one checks that every effect has a player under its group. The third and the last
+ * read the same table of groups, so an effect added there is covered by both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
         /// </summary>
         readonly List<string> started = new List<string>();
 
+        /// <summary>
+        /// Each key is a folder under SE, and its value lists every effect whose player lives there.
+        /// </summary>
+        static readonly Dictionary<string, SE[]> Groups = new Dictionary<string, SE[]>
+        {
+            { "<ui>", new[] { SE.UI_ENTER, SE.UI_SELECT, SE.FX_GOAL, SE.FX_STAGE_GOAL } },
+            { "<gimmick>", new[] { SE.FIRE_OUT, SE.FIRE_UP, SE.METAL_WATER_HIT, SE.METAL_THUNDER_HIT, SE.METAL_ROCK_HIT,
+                SE.SEED_HIT, SE.SEED_GROW, SE.SEED_SWAY, SE.SEED_SMOKE, SE.IVY_FALL, SE.IVY_SHRINK, SE.SWITCH_ON, SE.SWITCH_OFF,
+                SE.TOGGLE_ON, SE.TOGGLE_OFF, SE.MOBILE_MOVE, SE.CANNON_VACUUM, SE.CANNON_SWING, SE.CANNON_SHOT, SE.CANNON_SHOT_BLOCKED } },
+            { "<godpower>", new[] { SE.FX_RAIN, SE.FX_THUNDER, SE.FX_WIND, SE.FX_ROCK, SE.FX_ROCK_BREAK, SE.FX_ROCK_WALL } },
+            { "<pl>", new[] { SE.PLAYER_DEATH, SE.PLAYER_NUMB, SE.PLAYER_PURIFY } },
+            { "<env>", new[] { SE.ENV_WORLD_2, SE.ENV_WORLD_3, SE.ENV_WORLD_4, SE.ENV_BIRD_1, SE.ENV_BIRD_2, SE.ENV_BIRD_3, SE.ENV_BIRD_4,
+                SE.ENV_INSECT_1, SE.ENV_INSECT_2, SE.ENV_INSECT_3, SE.ENV_INSECT_4 } },
+            { "<op>", new[] { SE.OP_FALL, SE.OP_HIT_METAL } },
+        };
+
+        /// <summary>
+        /// The groups whose effects belong to play itself, and so fall silent on the result. Ambience
+        /// and the opening's cues follow their own rules and are left out.
+        /// </summary>
+        static readonly string[] InGame = { "<gimmick>", "<godpower>", "<pl>" };
+
         public GameSoundTests()
         {
             AudioSource.Started += Heard;
@@ -45,6 +69,9 @@
         /// SE/ plus the group and file name for effects.
         /// </summary>
         static AudioSource Source(string path) { return Play.Find("SoundManager/" + path).GetComponent<AudioSource>(); }
+
+        /// <summary>The player of an effect: its group's folder under SE plus the name SoundFile.Get gives it.</summary>
+        static AudioSource Player(string group, SE se) { return Source("SE/" + group + "/" + SoundFile.Get(se)); }
 
         static void Until(GameScene.StateType state) { Play.Until(() => Play.Scene.State == state); }
 
@@ -72,15 +99,23 @@
             Until(GameScene.StateType.PlayStage);
             Play.Click(G + "GameUI(Clone)/PauseButton");
             Until(GameScene.StateType.Pause);
-            // The BGM fades on pause: after 10 frames it still plays at a volume strictly between
-            // 0 and 1, and 30 frames later it has stopped. Resuming starts it again.
-            Engine.RunFrames(10);
+            // The BGM fades on pause: over the first 10 frames its volume never rises, after them it
+            // still plays at a volume strictly between 0 and 1, and 30 frames later it has stopped.
+            // Resuming starts it again and brings it back to full volume.
+            float last = world2.volume;
+            for (int frame = 0; frame < 10; frame++)
+            {
+                Engine.RunFrame();
+                Assert.True(world2.volume <= last, "BGM volume rose on pause frame " + frame);
+                last = world2.volume;
+            }
             Assert.True(world2.isPlaying && world2.volume > 0f && world2.volume < 1f);
             Engine.RunFrames(30);
             Assert.False(world2.isPlaying);
             Play.Click(G + "PauseUI(Clone)/Window/ResumeButton");
             Until(GameScene.StateType.PlayStage);
             Assert.True(world2.isPlaying);
+            Play.Until(() => world2.volume == 1f, 60);
 
             // Play reaches Result with no input. There an in-game effect is played at volume 0,
             // while a UI effect stays at 1.
@@ -99,6 +134,70 @@
             Sound.Play(SE.FX_RAIN);
             Engine.RunFrame();
             Assert.Equal(1f, Source("SE/<godpower>/fx_water_rain_my_a_01").volume);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EveryInGameEffectIsSilentOnTheResultWhileUiEffectsStayAndRetryRestoresThemAll()
+        {
+            Play.Boot(() =>
+            {
+                // The opening is marked seen so that the stage button goes straight to TapToStart.
+                PlayerPrefs.SetInt("ellerix_op", 1);
+            });
+            Play.Click(G + "TitleUI(Clone)/StageSelect/ScrollRect/Content/StageButton(Clone)[0]");
+            Until(GameScene.StateType.TapToStart);
+            Play.Click(G + "GameUI(Clone)/TapToStart");
+            Until(GameScene.StateType.PlayStage);
+
+            // Play reaches Result with no input. There every effect of an in-game group is played
+            // at volume 0, and every UI effect at 1. The effect's name is the failure message.
+            Until(GameScene.StateType.Result);
+            foreach (string group in InGame)
+            {
+                foreach (SE se in Groups[group])
+                {
+                    Sound.Play(se);
+                }
+            }
+            foreach (SE se in Groups["<ui>"])
+            {
+                Sound.Play(se);
+            }
+            Engine.RunFrame();
+            foreach (string group in InGame)
+            {
+                foreach (SE se in Groups[group])
+                {
+                    Assert.True(Player(group, se).volume == 0f, se.ToString());
+                }
+            }
+            foreach (SE se in Groups["<ui>"])
+            {
+                Assert.True(Player("<ui>", se).volume == 1f, se.ToString());
+            }
+
+            // After retry the muting is undone for every in-game effect, not only the one the
+            // first test samples.
+            Play.Click(G + "ResultUI(Clone)/Window/RetryButton");
+            Until(GameScene.StateType.TapToStart);
+            Play.Click(G + "GameUI(Clone)/TapToStart");
+            Until(GameScene.StateType.PlayStage);
+            foreach (string group in InGame)
+            {
+                foreach (SE se in Groups[group])
+                {
+                    Sound.Play(se);
+                }
+            }
+            Engine.RunFrame();
+            foreach (string group in InGame)
+            {
+                foreach (SE se in Groups[group])
+                {
+                    Assert.True(Player(group, se).volume == 1f, se.ToString());
+                }
+            }
             Assert.Empty(Engine.Errors);
         }
 
@@ -140,28 +239,16 @@
         public void EveryEffectTheGamePlaysHasAPlayerOfItsNameInItsGroup()
         {
             Play.Boot();
-            // Each key is a folder under SE. Every effect listed for it is played in turn, and its
-            // player, named by SoundFile.Get, must then be playing.
-            var groups = new Dictionary<string, SE[]>
-            {
-                { "<ui>", new[] { SE.UI_ENTER, SE.UI_SELECT, SE.FX_GOAL, SE.FX_STAGE_GOAL } },
-                { "<gimmick>", new[] { SE.FIRE_OUT, SE.FIRE_UP, SE.METAL_WATER_HIT, SE.METAL_THUNDER_HIT, SE.METAL_ROCK_HIT,
-                    SE.SEED_HIT, SE.SEED_GROW, SE.SEED_SWAY, SE.SEED_SMOKE, SE.IVY_FALL, SE.IVY_SHRINK, SE.SWITCH_ON, SE.SWITCH_OFF,
-                    SE.TOGGLE_ON, SE.TOGGLE_OFF, SE.MOBILE_MOVE, SE.CANNON_VACUUM, SE.CANNON_SWING, SE.CANNON_SHOT, SE.CANNON_SHOT_BLOCKED } },
-                { "<godpower>", new[] { SE.FX_RAIN, SE.FX_THUNDER, SE.FX_WIND, SE.FX_ROCK, SE.FX_ROCK_BREAK, SE.FX_ROCK_WALL } },
-                { "<pl>", new[] { SE.PLAYER_DEATH, SE.PLAYER_NUMB, SE.PLAYER_PURIFY } },
-                { "<env>", new[] { SE.ENV_WORLD_2, SE.ENV_WORLD_3, SE.ENV_WORLD_4, SE.ENV_BIRD_1, SE.ENV_BIRD_2, SE.ENV_BIRD_3, SE.ENV_BIRD_4,
-                    SE.ENV_INSECT_1, SE.ENV_INSECT_2, SE.ENV_INSECT_3, SE.ENV_INSECT_4 } },
-                { "<op>", new[] { SE.OP_FALL, SE.OP_HIT_METAL } },
-            };
-            foreach (KeyValuePair<string, SE[]> group in groups)
+            // Each key of Groups is a folder under SE. Every effect listed for it is played in turn,
+            // and its player, named by SoundFile.Get, must then be playing.
+            foreach (KeyValuePair<string, SE[]> group in Groups)
             {
                 foreach (SE se in group.Value)
                 {
                     Sound.Play(se);
                     // The effect's name is the failure message, so a wrong group or file name
                     // points straight at the effect.
-                    Assert.True(Source("SE/" + group.Key + "/" + SoundFile.Get(se)).isPlaying, se.ToString());
+                    Assert.True(Player(group.Key, se).isPlaying, se.ToString());
                 }
             }
             Assert.Empty(Engine.Errors);
